When a dialog asks for red side buttons, the two sides are sized differently. The right button always takes its caption's width plus 32, so a short caption makes it shrink below its normal size. The left button never changes width, so a long caption can run past its background.

A red button on either side should keep its existing width when the caption fits with that same margin, and grow just enough when it does not. Colour, caption and outline stay as they are. Mismatched or overflowing buttons look broken in confirmation popups, where red marks the choice to be careful about.

The red option for the side buttons is handled by two branches that look like twins but are not. Both swap the sprite to common_btn_ssizeon02 and set the caption again with a white fill and the red outline. After that the right branch assigns the sprite width from the label width plus 32, while the left branch stops. The comment in the right branch even says that the left button keeps its width, so the difference is recorded but nothing explains why it should exist.

There are two separate faults in this. The first is the missing step on the left: a caption wider than the sprite has nothing to make room for it. The second is on the right, where the width is assigned and never compared with what the sprite already has. The comment calls that widening, yet a plain assignment narrows the sprite just as readily whenever the caption is short.

Take a sprite that starts 160 wide, a figure I pick only for illustration. With a right caption 60 wide, the present line sets the sprite to 92, so the red button ends up much smaller than it began. With a left caption 180 wide, the sprite stays at 160 and the text sticks out by 20 in total. Under the new rule the first case needs 92, which is below 160, so the width stays 160. The second needs 212, which is above 160, so the sprite grows to 212. A right caption 180 wide gives 212 both today and afterwards, so the case the existing assignment was evidently written for is preserved.

The smallest repair would be to copy the width line into the left branch. That would cure the overflow but would also bring the shrinking over to the left, so short captions would then go wrong on both sides. Adding a comparison to each branch separately would work, but it keeps two copies of the same steps, and those copies have already drifted apart once. I prefer one private method that takes the sprite, the label and the caption and does everything red means for a button. Each branch then makes a single call, and the sides can only differ in what they pass.

Order matters inside that method. The label width is only meaningful once the new caption and outline are applied, so the measurement has to follow the SetLabelOutlineS call, as it already does on the right. I keep 32 as the margin, named locally, because it is the value the right button uses now. The comparison is strict: when the needed width equals the current one, nothing is assigned. The left label probably resizes with its text in the same way as the right one; that is worth checking in the prefabs, since a label with a fixed width would report that width instead.

Growing only has one consequence I accept. If the same dialog object were initialised twice, first with a long red caption and then with a short one, the sprite would keep the larger width. Remembering the starting width would need extra state for each button, and a slightly wide button is a far milder flaw than a clipped one. I also leave the button positions alone, so two very long captions side by side could bring the backgrounds close together, and that deserves a look on screen.

Several other dialogs, such as WantedPopup and LoginBonusNormalDialog, derive from SubDialog, so I want nothing they might rely on to move. The new method is private, the signatures stay as they are, and the width rule runs only inside the red branches. The visible differences are that a short red right button no longer shrinks and a long red left button now grows. The summary at the top of the file should mention the widening too, because it currently speaks only of colour.

A test should pin both sides with the same pair of captions: one that fits within the starting width less 32, where the width must not change, and one that does not fit, where the width must equal the label width plus 32. The exact boundary is a useful third case. It should also check that both sides still get the red sprite name, so that sharing the code does not lose the colour on either of them.

@@ -3,8 +3,8 @@
  * them vertically. Init calls OnSetup for the text, button visibility and callback. It then walks
  * a running y downward through the title, message and button rows, shifts all three rows to centre
  * the stack, and sizes the window to fit. An optional Hashtable in exParam can hide the background
- * or turn the side buttons red. SetSize instead pins the top and bottom rows near the edges of a
- * given size.
+ * or turn the side buttons red, which also widens a button whose caption does not fit. SetSize
+ * instead pins the top and bottom rows near the edges of a given size.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,11 +93,7 @@
                     {
                         case "red":
                             {
-                                sprRight.spriteName = "common_btn_ssizeon02";
-                                OokamiUtil.SetLabelOutlineS(lbRight, param.rightBtn, UtilColor.White, UtilColor.RedOutLine);
-                                // The right button's background is widened to the label width plus
-                                // 32; the left button keeps its width.
-                                sprRight.width = lbRight.width + 32;
+                                SetBtnRed(sprRight, lbRight, param.rightBtn);
                             }
                             break;
                         default:
@@ -116,8 +112,7 @@
                     {
                         case "red":
                             {
-                                sprLeft.spriteName = "common_btn_ssizeon02";
-                                OokamiUtil.SetLabelOutlineS(lbLeft, param.leftBtn, UtilColor.White, UtilColor.RedOutLine);
+                                SetBtnRed(sprLeft, lbLeft, param.leftBtn);
                             }
                             break;
                         default:
@@ -125,6 +120,29 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// ボタンを赤くし、文字が収まる幅にする
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="label"></param>
+    /// <param name="text"></param>
+    private void SetBtnRed(UISprite sprite, UILabel label, string text)
+    {
+        // Free space around the caption, left and right together.
+        const int labelMargin = 32;
+
+        sprite.spriteName = "common_btn_ssizeon02";
+        OokamiUtil.SetLabelOutlineS(label, text, UtilColor.White, UtilColor.RedOutLine);
+
+        // Measured after the caption is set. The background only ever grows, so a short caption
+        // keeps the width the button already has.
+        int fitWidth = label.width + labelMargin;
+        if (sprite.width < fitWidth)
+        {
+            sprite.width = fitWidth;
         }
     }
 
